The mission select menu always lays its labels out as five columns by three rows with fixed gaps, so a menu with a different shape, label size or number of missions needs a code change. Let whoever sets up the menu choose the number of columns and rows and the distance between labels. Let them also choose to have a row with too few missions centred rather than left-aligned. A grid with more slots than the world has missions should simply stop at the last mission. Menus that set none of this must look exactly as they do now.

The shape of the menu is fixed inside DisplayLevelsForWorld. The outer loop runs while y is below 3, the inner one while x is below 5, and the position is computed with the literals 2.5f and 3.0f. The only layout value somebody can set from outside is LabelStartPos, which moves the whole grid but cannot change its proportions. The prefabs are already replaceable, so a wider label can be assigned, yet nothing lets the gaps grow to suit it.

The natural answer is to turn those four literals into public fields, because that is how this component is configured already: TutorialLevelUpTo is a public int with a default. Columns, Rows, ColumnSpacing and RowSpacing follow the same pattern with 5, 3, 2.5f and 3.0f as defaults. Passing the layout as parameters to DisplayLevelsForWorld would be a poorer fit, since these are settings for the inspector or for the code that builds the menu. One existing caller adds the component and then assigns its prefabs, planet and LabelStartPos as fields, so it can set the new ones the same way, and it gets the defaults if it does not.

Freeing the loop bounds exposes an assumption. The loop body reads level_status at current_mission - 1, and the comment above it says both arrays are indexed up to entry 15, one per slot. With a fixed grid that is a matter of the profile supplying enough entries. Once the grid can be four by four, a world with 15 entries would be asked for a sixteenth and the read would throw. The number of missions therefore has to come from the data: mission_count is the smaller of the two array lengths, as a label needs both a status and a rating.

I apply that limit per row. At the start of each row, row_length is the smaller of Columns and the missions still without a label, which is mission_count - current_mission + 1. The inner loop runs to row_length. I prefer this to a break in the inner loop because the row's length is known before its first label is placed, and that is exactly what centring needs. It also leaves the loop body's own use of current_mission alone. The number rises by at most one per slot, so a row of row_length slots cannot step past the last entry.

Centring is worth offering because short rows become ordinary as soon as the column count does not divide the mission count. CenterShortRow is off by default, so a short row stays on the left unless somebody asks otherwise. When it is on, the row moves right by half the width of its empty columns. That calculation sits with the spacing in a small SlotPosition method, so the loop only asks where a slot is. The y and z parts do not depend on centring.

Take the defaults first, with LabelStartPos at (-5, 3, 0) and 15 entries in each array. Today the slot at x = 4, y = 2 lands at -5 + 2.5 * 4 = 5 and 3 - 3 * 2 = -3, so (5, -3, 0). Under the new lines the last row starts at mission 11, row_length is the smaller of 5 and 5, and SlotPosition gives the same (5, -3, 0). Even with CenterShortRow on, the shift is zero because no column is empty.

Now take four columns and four rows with the same start and 15 missions, a layout the present lines cannot express at all. The first three rows hold four labels each, at x = -5, -2.5, 0 and 2.5. The last row starts at mission 13, so row_length is 3 and its y is 3 - 9 = -6. Left-aligned, its labels sit at -5, -2.5 and 0. Centred, the shift is 0.5 * 2.5 * 1 = 1.25, which gives -3.75, -1.25 and 1.25, and both kinds of row are then centred on -1.25.

Some edges behave differently or deserve a word. If a profile ever returns fewer than 15 entries, the default grid now ends at the last one where it would have failed on an index, and that is the one difference a menu with default settings could notice. A grid smaller than the mission count leaves the later missions without labels, which the comment on the fields states. Zero or negative columns or rows build nothing. The comments that speak of a 5-by-3 grid, of entry 15 and of fixed gaps have to change along with the code.

A test should pin the default layout first: 15 labels, with the corner slots at LabelStartPos and at LabelStartPos + (10, -6, 0). After that, four by four with 15 entries should yield 15 labels and no exception, with the last row checked both with and without centring. A case where the two arrays differ in length would confirm that the shorter one decides.

@@ -1,5 +1,6 @@
 /*
- * Builds a 5-by-3 grid of mission labels for PlanetInfo's world, picking a normal, locked or
+ * Builds a grid of mission labels for PlanetInfo's world, 5 columns by 3 rows unless Columns and
+ * Rows say otherwise, stopping early if the world runs out of missions. It picks a normal, locked or
  * tutorial prefab for each slot and giving each label its mission number and saved rating;
  * ClearMissionLabels removes them so a later Start or OnEnable can rebuild the grid.
  */
@@ -17,20 +18,34 @@
 	// the number of levels to show tutorial backgrounds
 	public int TutorialLevelUpTo = 3;
 
+	// the size of the label grid; missions that do not fit in it get no label
+	public int Columns = 5;
+	public int Rows = 3;
+
+	// the distance between neighbouring labels, in local units
+	public float ColumnSpacing = 2.5f;
+	public float RowSpacing = 3.0f;
+
+	// centre a row that has fewer missions than columns instead of leaving it on the left
+	public bool CenterShortRow = false;
+
 	void DisplayLevelsForWorld(string world_name)
 	{
 		// The guard keeps the OnEnable and Start calls from stacking a second grid on the first.
 		if (transform.GetChildCount() == 0)
 		{
 			int[] level_ratings = PlayerProfile.I().LoadRatingsForWorld(world_name);
-			// Level 1 is unlocked before the status array is read; both arrays are indexed up to
-			// entry 15, one per slot of the 5 × 3 grid.
+			// Level 1 is unlocked before the status array is read; a mission gets a label only if
+			// both arrays have an entry for it.
 			PlayerProfile.I().UnlockLevel(world_name, 1);
 			bool[] level_status = PlayerProfile.I().LoadWorldLevelStatus(world_name);
+			int mission_count = Mathf.Min(level_ratings.Length, level_status.Length);
 			int current_mission = 1;
-			for (int y=0; y<3; ++y)
+			for (int y=0; y<Rows; ++y)
 			{
-				for (int x=0; x<5; ++x)
+				// The last row is shorter when the missions run out before the columns do.
+				int row_length = Mathf.Min(Columns, mission_count - current_mission + 1);
+				for (int x=0; x<row_length; ++x)
 				{
 					GameObject label_prefab = MissionLabelPrefab;
 					if (!level_status[current_mission -1])
@@ -47,9 +62,7 @@
 
 					GameObject new_label = (GameObject)Instantiate(label_prefab);
 					new_label.transform.parent = transform;
-					// Columns are 2.5 apart and rows 3 apart going down, so x = 4, y = 2 lands at
-					// LabelStartPos + (10, -6, 0).
-					new_label.transform.localPosition = new Vector3(LabelStartPos.x + 2.5f * x, LabelStartPos.y - 3.0f * y,LabelStartPos.z);
+					new_label.transform.localPosition = SlotPosition(x, y, row_length);
 					MissionLabelScript mls = new_label.GetComponent<MissionLabelScript>();
 					if (mls != null)
 					{
@@ -61,6 +74,21 @@
 				}
 			}
 		}
+	}
+
+	// Local position of the label in column x of row y, where that row holds row_length labels.
+	Vector3 SlotPosition(int x, int y, int row_length)
+	{
+		float left = LabelStartPos.x;
+		if (CenterShortRow)
+		{
+			// Half the width of the empty columns goes on each side of the row.
+			left += 0.5f * ColumnSpacing * (Columns - row_length);
+		}
+
+		// Rows go down from LabelStartPos. In a full row with the default spacing, x = 4, y = 2
+		// lands at LabelStartPos + (10, -6, 0).
+		return new Vector3(left + ColumnSpacing * x, LabelStartPos.y - RowSpacing * y, LabelStartPos.z);
 	}
 
 	public void ClearMissionLabels()
